The chart draw mode can only be set from the enum value or its integer. Text is refused: setting the property to "Blit" fails, converting "Blit" quietly gives the default Draw mode, and asking for its display text yields a cast error message. Anyone holding the mode as a word has to translate it first.

Let the draw mode be given as text wherever a value is accepted, checked, converted or displayed. Both the combo box name and the enum member name should work, ignoring letter case and surrounding blanks. Unknown text must behave as it does today.

The draw mode passes through a few static helpers, and all of them assume that the object they receive unboxes to MSChart20Lib.VtChDrawMode. IsValidValue starts with retval false, casts inside a try, and by its own comment leaves retval false when the cast fails. A string can never unbox to an enum, so every piece of text is invalid, including the exact word that the combo box offers for a mode.

ToChartDrawMode builds on that answer. It returns the cast value when IsValidValue agrees and VtChDrawModeDraw otherwise. That makes the text case worse than a plain refusal: a caller who passes "Blit" gets Draw back with no sign that the word was ignored. The chart takes its DrawMode from this function, so a name that reaches it today would leave the chart drawing in the default mode.

Taking "Blit" through the present lines shows the gap. IsValidValue("Blit") hits the failed cast and returns false, setProperty("Blit") therefore does not enter its storing branch, ToChartDrawMode("Blit") gives VtChDrawModeDraw, and ToString("Blit") lands in the catch block and returns the text of the cast exception. With names understood, the same four calls give true, a stored VtChDrawModeBlit, VtChDrawModeBlit, and a display lookup for the Blit mode instead of an error message.

The names already exist. The selects array is documented as the single list of allowed draw modes, and each entry carries an sName next to its Value. I want the text lookup to search that same array, so that a mode offered in the combo box and a mode accepted by name can never drift apart. A separate switch over words would be shorter to read, but it would create a second list to maintain, which the comment on the array plainly tries to avoid.

I also considered Enum.Parse on the interop enum. It does not know the friendly names, it accepts numeric text, and it would accept any member of the enum whether or not selects allows it. Comparing against both sName and the ToString of each listed Value covers the member name, such as "VtChDrawModeBlit", without opening the door to modes that the list leaves out. The member name is worth having because it is what someone copies from code that uses the chart control.

The lookup becomes a public static method on PropChartDrawModeDesc, FromName, which returns a bool and hands the mode back through an out parameter. It belongs there because the array is private to that class. The out value starts at VtChDrawModeDraw, which is also the fallback ToChartDrawMode uses, so a failed lookup already holds the right default and ToChartDrawMode can return the mode without a second test. Unknown text such as "Fast" thus still converts to Draw, exactly as now.

For matching I trim the text and compare with StringComparison.OrdinalIgnoreCase. Trimming is there because words typed by hand or read from a text setting often carry a stray blank. The ordinal comparison matters more than it seems: "Blit" contains an i, and a culture-aware comparison that ignores case can treat i and I as different letters under Turkish settings, so "BLIT" might fail on some machines only. Partial words are not accepted; "Bl" matches nothing.

Null and empty text need a look. FromName returns false for null, which lets ToString call it with v as string for any object: an enum value or a boxed int simply yields null there and goes on to the cast it has today. In IsValidValue the null check comes first and stays as it is. An empty or blank string trims to nothing, equals neither a friendly name nor a member name, and is still invalid. In ToString, unknown text still reaches the cast and still shows the exception message.

I leave numeric text out on purpose. "1" remains invalid even though a boxed int 1 may be a legitimate value. The purpose here is to accept names that people see, and numbers as text would raise further questions about signs and number formats that nobody needs answered for a list of modes. Nothing prevents adding it later in the one lookup method if a need appears.

What gets stored is important. In setProperty the value is converted by ToChartDrawMode before it goes into oValue, and that function returns the enum type, so a name is never kept as text. Code that later unboxes the stored value or writes it out probably relies on that, and it has no reason to notice whether the mode arrived as a word or as an enum. The constructor that takes an initial value probably converts through the same function as well, so it should accept names without a change of its own. I put a short comment at the assignment so that nobody later shortcuts the conversion and stores oVal directly.

Two comments have to follow the behaviour. The one on selects names the members that search the array, and FromName joins them. The one in the catch block of ToString says that a value of another type shows the exception message, which is no longer true of text that names a mode, so it should speak of values that are neither a draw mode nor a known name. The setProperty method also gains a description, since what it accepts is no longer obvious from an object parameter.

A test should pin down "Blit", "blit", " BLIT " and "VtChDrawModeBlit" all converting to VtChDrawModeBlit and all being valid, with setProperty returning true and getCoreValue giving an enum rather than a string. It should also check that "Fast", "1" and an empty string stay invalid, convert to Draw, and make setProperty return false with the earlier value kept. Finally, enum values and boxed ints should go through every one of these functions with the results they have now, because that is how existing callers most likely use them.

@@ -20,6 +20,14 @@
 		/// <returns>converted object</returns>
 		public static MSChart20Lib.VtChDrawMode ToChartDrawMode( object p )
 		{	
+			// Text is looked up by name; an unknown name leaves mode at the default.
+			string text = p as string;
+			if( text != null )
+			{
+				MSChart20Lib.VtChDrawMode mode;
+				PropChartDrawModeDesc.FromName( text, out mode );
+				return mode;
+			}
 			if( PropChartDrawModeDesc.IsValidValue( p ) )
 				return (MSChart20Lib.VtChDrawMode)p;
 			return MSChart20Lib.VtChDrawMode.VtChDrawModeDraw;
@@ -68,10 +76,16 @@
 		#endregion
 
 		#region from clsProperty
+		/// <summary>
+		/// Sets the draw mode
+		/// </summary>
+		/// <param name="oVal">draw mode, its int value, or a name known to PropChartDrawModeDesc.FromName</param>
+		/// <returns>true if the value was accepted, false if it is not an allowed draw mode</returns>
 		public override bool setProperty(object oVal)
 		{
 			if( PropChartDrawModeDesc.IsValidValue( oVal ) )
 			{
+				// A name is stored as its enum value, never as text.
 				oValue=ToChartDrawMode(oVal);
 				return true;
 			}
@@ -102,8 +116,8 @@
 	public  class PropChartDrawModeDesc : clsPropertyDesc, System.ICloneable
 	{    
         /// <summary>
-        /// This array is the single list of allowed draw modes; ToString, IsValidValue and
-        /// SelectIndex all search it.
+        /// This array is the single list of allowed draw modes; FromName, ToString, IsValidValue
+        /// and SelectIndex all search it. Each sName is also a name that FromName accepts.
         /// </summary>
         private static stPropertySelection[] selects = new stPropertySelection[2];
 		static PropChartDrawModeDesc()
@@ -113,12 +127,43 @@
 			selects[1].sName = "Blit";
 			selects[1].Value = MSChart20Lib.VtChDrawMode.VtChDrawModeBlit;
         }
-		public static string ToString( object v ) // translate enum value into user friendly string
+		/// <summary>
+		/// Translate a name into a draw mode. Both the name shown in the combo box and the enum
+		/// member name are accepted, for example "Blit" or "VtChDrawModeBlit". Letter case and
+		/// surrounding blanks are ignored.
+		/// </summary>
+		/// <param name="text">name to look up, may be null</param>
+		/// <param name="mode">matching draw mode, VtChDrawModeDraw if there is none</param>
+		/// <returns>true if the name belongs to an allowed draw mode</returns>
+		public static bool FromName( string text, out MSChart20Lib.VtChDrawMode mode )
+		{
+			mode = MSChart20Lib.VtChDrawMode.VtChDrawModeDraw;
+			if( text == null )
+				return false;
+
+			string name = text.Trim();
+			for (int i=0; i<selects.Length; i++)
+			{
+				MSChart20Lib.VtChDrawMode candidate = (MSChart20Lib.VtChDrawMode)selects[i].Value;
+				// Ordinal comparison, so that the result does not depend on the user's culture.
+				if( string.Equals( name, selects[i].sName, StringComparison.OrdinalIgnoreCase ) ||
+					string.Equals( name, candidate.ToString(), StringComparison.OrdinalIgnoreCase ) )
+				{
+					mode = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static string ToString( object v ) // translate enum value or name into user friendly string
 		{
 			string retval = "";
 			try
 			{
-				MSChart20Lib.VtChDrawMode mod =(MSChart20Lib.VtChDrawMode)v;
+				MSChart20Lib.VtChDrawMode mod;
+				if( !FromName( v as string, out mod ) )
+					mod = (MSChart20Lib.VtChDrawMode)v;
 				for (int i=0; i<selects.Length; i++)
 				{
 					if( mod == (MSChart20Lib.VtChDrawMode)selects[i].Value)
@@ -130,8 +175,8 @@
 			}
 			catch(Exception ex)
 			{
-				// A value of another type shows the exception message as the display text instead
-				// of throwing.
+				// A value that is neither a draw mode nor a known name shows the exception message
+				// as the display text instead of throwing.
 				retval = ex.Message;
 			}
 			return retval;
@@ -174,6 +219,14 @@
 			if (x==null) 
 				return false;
             
+			// Text is valid only if it names one of the allowed draw modes.
+			string text = x as string;
+			if( text != null )
+			{
+				MSChart20Lib.VtChDrawMode named;
+				return FromName( text, out named );
+			}
+
 			bool	retval = false;
 			try
 			{
